The website control report gives no diagnostics of its own. If the summing query returns no row, the totals quietly become zero. That looks exactly like a user with no website activity, so nobody can tell an empty result from a missing one. When the allowed and denied counts overflow, the caller gets a bare overflow error that does not say which counts caused it. I want the report loading to leave a trace: the loaded totals, a clear warning when the totals row is missing, and an overflow error that states the two counts involved.

Today `Load` calls `WebsiteActionsStatistics.Load(...).FirstOrDefault()`. If that yields nothing, `totals` is null and the null-conditional fallbacks turn both counts into 0. The comment above those lines calls the fallback deliberate, and it should stay. The trouble is that it leaves no mark. A report built from a missing row and a report for a user who visited nothing are indistinguishable downstream. When someone has to work out why a report shows zeros, there is nothing to look at.

`TotalCount` is `checked(TotalAllowedCount + TotalDeniedCount)`. It throws `OverflowException` when the sum exceeds `uint.MaxValue`, and that exception carries only the runtime's generic overflow text. Whoever catches it learns that something overflowed, not which counts did. The report is built once and read later, often far from `Load`, so by then the counts are hard to recover.

I want a single `TraceSource` for this class, named after the type's full name. Hosts can then switch it on and route it through configuration without touching code. Using the static `Trace` class would dump everything into the global listeners with no way to filter this report out. There is no logging abstraction in this file to reuse, and `System.Diagnostics` is standard library, so the change needs one new `using`. I name the field `Tracer` rather than `Trace` so it does not shadow the static class and confuse readers.

In `Load`, I keep the fallback but raise a warning event when `totals` is null. The event names the user id and the window, with `from` and `to` in round-trip format, and says zero counts are being reported. After the counts are settled, a verbose event records the user, window, allowed count and denied count. Verbose level keeps normal runs quiet and still lets someone turn on full detail. I leave domain and category loading alone. Those sequences are lazy, and tracing their contents here would force an enumeration, which for `Categories` means an extra database read. That would change behaviour and go against what the header comment describes.

For `TotalCount`, the expression body becomes a getter that catches the `OverflowException` from the checked addition. It rethrows a new `OverflowException` whose message gives both counts and `uint.MaxValue`, and it keeps the original as the inner exception. The exception type does not change, so callers that expect `OverflowException` keep working. The existing rule test asserts `Assert.Throws<OverflowException>`, which matches the exact type, and that still holds. I only extend the summary comment to say the message names both counts and the original overflow is kept as the inner exception. I also do not trace from the getter. Logging and then throwing would report the same failure twice, and the getter may be read often.

Two examples. With allowed 5 and denied 4, `TotalCount` returns 9 both before and after, and `Load` now also emits one verbose event: allowed 5, denied 4. With allowed `uint.MaxValue` and denied 1, the current code throws an overflow with a generic message. The new code throws "The website control total overflows: allowed count 4294967295 plus denied count 1 exceeds 4294967295.", with the original exception inside. When the summing query yields no row, both versions report 0 and 0, but only the new one emits a warning that says the row was missing. A user with a real zero row gets just the verbose event.

Edge cases: `userId` is already guarded before any tracing, so the format arguments are never null. The `o` format on `DateTime` keeps the `Kind`, which matters for telling local windows from UTC ones. Tests should pin down three things: the overflow is still `OverflowException`, its message contains both counts, and its inner exception is set. A listener attached to the source by its type name should also receive a warning for an empty totals result and a verbose event with the counts otherwise.

@@ -10,11 +10,14 @@
 namespace NorveVia.Draveza.UI.Reports.DataAccess.ParentalControl.Statistics
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using NorveVia.UI.Framework.Guards;
 
     public class WebsiteControlStatistics
     {
+        private static readonly TraceSource Tracer = new TraceSource(typeof(WebsiteControlStatistics).FullName);
+
         public WebsiteControlStatistics(
             uint totalAllowedCount,
             uint totalDeniedCount,
@@ -34,8 +37,28 @@
 
         /// <summary>
         /// Throws OverflowException when the two counts add up to more than uint.MaxValue.
+        /// The exception message names both counts; the original overflow is kept as the inner exception.
         /// </summary>
-        public uint TotalCount => checked(TotalAllowedCount + TotalDeniedCount);
+        public uint TotalCount
+        {
+            get
+            {
+                try
+                {
+                    return checked(TotalAllowedCount + TotalDeniedCount);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format(
+                            "The website control total overflows: allowed count {0} plus denied count {1} exceeds {2}.",
+                            TotalAllowedCount,
+                            TotalDeniedCount,
+                            uint.MaxValue),
+                        ex);
+                }
+            }
+        }
 
         public IEnumerable<WebsiteDomainStatistics> Domains { get; }
         public IEnumerable<WebsiteCategoryStatistics> Categories { get; }
@@ -46,10 +69,21 @@
             Guard.IsNotNullOrEmpty(userId, "The ``NotNullOrEmpty'' contract of parameter ``userId'' has been violated. Parameter name: userId", "userId");
 
             // FirstOrDefault reads the single summing row and disposes the enumerator, which
-            // closes that connection; a missing row falls back to zero counts.
+            // closes that connection; a missing row falls back to zero counts and is traced as a warning.
             var totals = WebsiteActionsStatistics.Load(userId, from, to, connectionFactory).FirstOrDefault();
+            if (totals == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No website action totals row for user {0} between {1:o} and {2:o}; reporting zero allowed and denied counts.",
+                    userId, from, to);
+            }
+
             var allowedCount = totals?.AllowedCount ?? 0;
             var blockedCount = totals?.BlockedCount ?? 0;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Loaded website control totals for user {0} between {1:o} and {2:o}: allowed {3}, denied {4}.",
+                userId, from, to, allowedCount, blockedCount);
 
             return new WebsiteControlStatistics(
                 allowedCount,
